The subtitle rectangle given to SubtitlesLayout only holds for the size the layout has at that moment. If the layout is resized later, for example on rotation, the subtitle view stretches or shrinks with it. If the call comes before the layout has a size, the margins are wrong from the start, and if it comes before a subtitle view is added, that view ignores the rectangle. The last requested rectangle should stay in force in all three cases. A subtitle view should keep filling the layout as long as no rectangle has been requested.

SubtitlesLayout stores the four pixel values it receives, looks for the first SubtitlesSkiaView among the children, and turns the rectangle into a Thickness. Left and top come straight from the converted rectangle, but right and bottom are computed from this.Width and this.Height. Those two margins are therefore only right for the size the layout has during the call. Nothing in the method ties them to a later size, even though the stored rectangle is all that is needed to work them out again.

The comment's own figures show the effect. With a layout width of 400, a converted left of 50 and a converted width of 300, the right margin is 50 and the view is 300 wide. If the layout then grows to 800, the present margins stay at 50 and 50, so the view in the star-sized cell becomes 700 wide. Once the margins follow the size, the right one becomes 800 - 50 - 300 = 450 and the view is still 300 wide.

The early call is worse. A Xamarin.Forms element that has not been laid out reports a Width of -1, so the same rectangle gives a right margin of -1 - 50 - 300 = -351. When the layout later receives 400 units, that negative margin pushes the view far past the right edge, and it stays so until someone calls SubtitlesLayout again. What I want there is to remember the rectangle and leave the margins alone until a positive width and height exist, at which point the right margin comes out as 50.

The third gap is order. When no SubtitlesSkiaView is among the children, the rectangle is recorded and nothing moves, which the existing comment says openly. AddView then only puts the new child into the shared cell, so the recorded rectangle never reaches it. Applying it when a subtitle view is added closes that hole. A caller can notice one consequence: a replacement subtitle view now starts at the last requested rectangle instead of filling the layout.

I split the method in two: SubtitlesLayout records the values, and a private step computes the margins from the recorded fields and a given layout size. That step runs from SubtitlesLayout, from AddView for a subtitle view, and from an override of OnSizeAllocated. I prefer the override to a SizeChanged handler because it can set the margin before the base call lays out the children, so one pass already uses the right values. It also hands over the new width and height directly, which is why the step takes them as parameters. Positioning the view with alignment and size requests instead of margins would also survive a resize, but it would alter more properties of the view than are touched today.

The recorded fields start at zero, and zero is also a legal rectangle, so they cannot say whether anyone has asked for a position. Without a separate flag, the first size allocation would squeeze a subtitle view into an empty rectangle at the top left. The flag is set only in SubtitlesLayout, so until that call the view keeps whatever margin it has.

Setting a margin during allocation should not loop. Assigning an equal Thickness raises no property change, and the same size with the same rectangle gives the same margins. A call to SubtitlesLayout on a layout that already has a positive size gives exactly the margins it gives now. If the size drops to zero, the previous margins stay until a usable size returns. Code elsewhere that sets the subtitle view's Margin itself after requesting a rectangle would now be overridden on resize; that is probably not done, but it is worth checking.

Tests should pin down the right margin of 50 at width 400 and 450 after growing to 800, with the matching check for height. They should also cover a rectangle requested before the first allocation, one requested before the subtitle view is added, and a resize with no rectangle requested, where the margin must stay untouched. Conversion to device-independent units depends on DisplayState, so the expected values should go through PixelsToDip rather than assume a scale.

@@ -2,7 +2,8 @@
  * Stacks views in one shared grid cell so they overlap, and places the subtitle view inside it.
  * AddView, RemoveView and IndexOfView act on the Grid's Children list. SubtitlesLayout stores a
  * pixel rectangle, converts it to device-independent units with DisplayState.PixelsToDip, and
- * expresses it as margins on the subtitle view.
+ * expresses it as margins on the subtitle view. The margins depend on the size of the layout, so
+ * they are worked out again when that size changes and when a subtitle view is added.
  */
 using CPC.UI;
 using PriroRel.MyViews.Skia;
@@ -40,6 +41,10 @@
             // Every view goes into row 0, column 0, the single star-sized cell, so children
             // overlap and fill the whole layout.
             base.Children.Add(v, 0, 0);
+
+            // The rectangle may have been requested before this view existed.
+            if (v is SubtitlesSkiaView)
+                ApplySubtitlesLayout(this.Width, this.Height);
         }
 
         public void RemoveView(Xamarin.Forms.View v)
@@ -62,6 +67,10 @@
         int _LastSubTop;
         int _LastSubWidth;
         int _LastSubHeight;
+        /// <summary>
+        /// True once SubtitlesLayout has been called. Until then the subtitle view keeps its own margin.
+        /// </summary>
+        bool _HasSubLayout;
 
         public void SubtitlesLayout(int l,int t,int w,int h)
         {
@@ -69,10 +78,28 @@
             _LastSubTop = t;
             _LastSubWidth = w;
             _LastSubHeight = h;
+            _HasSubLayout = true;
+
+            ApplySubtitlesLayout(this.Width, this.Height);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Set the margins first, so that the base call lays out the children with them.
+            ApplySubtitlesLayout(width, height);
+            base.OnSizeAllocated(width, height);
+        }
+
+        void ApplySubtitlesLayout(double layoutWidth, double layoutHeight)
+        {
+            // Without a real size the right and bottom margins cannot be computed;
+            // OnSizeAllocated applies the rectangle as soon as there is one.
+            if (!_HasSubLayout || layoutWidth <= 0 || layoutHeight <= 0)
+                return;
 
             SubtitlesSkiaView v = null;
             // Only the first SubtitlesSkiaView child is positioned; if there is none, the
-            // rectangle is still recorded but no view moves.
+            // rectangle stays recorded and is applied when one is added.
             foreach(var child in this.Children)
             {
                 if(child is SubtitlesSkiaView)
@@ -89,14 +116,14 @@
             // For example, with a layout Width of 400 and a converted left of 50 and width of 300,
             // the right margin is 400 - 50 - 300 = 50.
             Rectangle childBounds = new Rectangle(
-                DisplayState.PixelsToDip(l),
-                DisplayState.PixelsToDip(t),
-                DisplayState.PixelsToDip(w),
-                DisplayState.PixelsToDip(h));
+                DisplayState.PixelsToDip(_LastSubLeft),
+                DisplayState.PixelsToDip(_LastSubTop),
+                DisplayState.PixelsToDip(_LastSubWidth),
+                DisplayState.PixelsToDip(_LastSubHeight));
            
             // Right and bottom margins are width minus left minus width (and likewise for height),
             // so they match the rectangle wherever it is placed.
-            v.Margin = new Thickness(childBounds.Left, childBounds.Top, this.Width - childBounds.Left - childBounds.Width, this.Height - childBounds.Top - childBounds.Height);
+            v.Margin = new Thickness(childBounds.Left, childBounds.Top, layoutWidth - childBounds.Left - childBounds.Width, layoutHeight - childBounds.Top - childBounds.Height);
            
         }
 
